Load only finds a bundle asset when the asset's name equals the whole requested path, so a folder path such as "data/stage" always skips the bundles and goes to Resources. Bundle assets should also be able to replace assets that are requested by folder path.

Load first asks FindInBundles with the path exactly as given. Then it falls back to Resources.Load with the same string. The bundle cache in byName is keyed by asset.name, and Unity asset names carry no folders. Resources, though, is addressed by folder path. So any request with a slash in it misses the cache, unless some bundle asset happens to be named with slashes, which does not occur. The comment in Load states this limitation outright. It means a bundle cannot replace anything a caller requests by folder path. That undercuts the promise that bundle assets come before those of Resources.

The fix is to try the whole path first and then only its last segment. The whole path still wins, so the lookup stays exact if a name equal to the full path ever exists. The last segment matches how names are stored when the bundle is loaded. Path.GetFileName gives that segment, and System.IO is already imported for File.Exists. I would rather not change the keys built in LoadAssetsFromBundle: assets carry no folder information there, so nothing better than the name is available to key on. Resources is still searched with the full, unchanged path.

Calls without folders behave as before. For Load<TextAsset>("stage"), GetFileName returns "stage", which equals the path, so no second lookup happens and the result is the same as today. For Load<TextAsset>("data/stage"), with a bundle TextAsset named "stage", the current lines return Resources.Load("data/stage"). The new lines return the bundle asset. A trailing slash gives an empty segment, which is skipped. One consequence is that "a/coin" and "b/coin" both resolve to a bundle asset named "coin". That fits the documented precedence of bundles over Resources. I will describe it in the header comment, and the comment inside Load needs to say the new thing instead of the limitation.

A test should pin down three cases: a folder path resolving to a bundle asset by its last segment; a plain name staying unchanged; and a folder path falling through to Resources when no bundle asset matches.

@@ -3,6 +3,8 @@
  * LoadAssetsFromBundle loads every asset of the requested types from a bundle file into a per-name
  * list. That list is held by a hidden component kept across scene loads. The cache is created on
  * the first bundle load; before that, every lookup falls straight through to Resources.
+ * A folder path given to Load is matched against the cache by its last segment when the whole
+ * path matches no asset name, so a bundle asset also replaces any Resources asset of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,16 @@
         {
             T asset = FindInBundles<T>(path);
             // The bundle cache is keyed by asset name only, while Resources is searched by path. A
-            // path that contains folders therefore finds a bundle asset only if some asset's name
-            // equals the whole path.
+            // path that contains folders is tried whole first and then by its last segment, so
+            // "data/stage" finds a bundle asset named "stage". Resources still gets the whole path.
+            if (asset == null)
+            {
+                string name = Path.GetFileName(path);
+                if (!string.IsNullOrEmpty(name) && name != path)
+                {
+                    asset = FindInBundles<T>(name);
+                }
+            }
             return asset != null ? asset : Resources.Load<T>(path);
         }
 
